Every field in the global state class starts from its initializer only once, when the process starts. Nothing puts the values back afterwards. When tests or sessions run one after another in the same process, they inherit whatever the last game left behind: a toggled BGM flag, a popup flag still set, fever values, achievement arrays, tutorial progress. Each test has to remember every field it might depend on. I want one call that returns all of this state to the values it has at process start. The data version number should be left alone.

The class holds the game's process-wide state as public static fields. Some fields have initializers, such as `bBGM = true`, `bFirst = true`, `MyJob = DEFINE.JOB.NONE` and `bCrossPromo = true`. The rest, including the BigInteger stats, the arrays and the DateTime values, start at their type defaults. The class comment says that nothing here resets itself and that tests set fields through Play.GameWith before a game starts. Those initial values therefore exist only at the moment the type is first touched. Anything a game changes afterwards stays changed for the rest of the process.

This is a real gap and not only a theoretical one. The achievement screen flips `GLOBAL.bBGM = !GLOBAL.bBGM` and does `GLOBAL.AchiveLv[(int)type]++`. The game manager sets `bEnergyStart = true`. The scene manager moves `CurrentSceneIdx` and `PreviousSceneIdx`. Suppose a test toggles BGM off and claims an achievement level. Today the next test in the same run starts with `bBGM` false and that AchiveLv slot already at 1. The popup flag has the same problem: its comment asks that it be false once a reward popup is closed, so a test that stops mid-popup leaves `bPopupShow` true for its successor.

Tests could pin every relevant field through Play.GameWith, but that list grows with the class and is easy to get wrong. A second option is a reset method that repeats the initializer literals while leaving them on the fields. Then the start-up values would exist in two places and drift apart the first time someone edits one of them. I would rather have a single place that defines what "start-up state" means and run it both at type initialization and on demand.

So I move the non-default start values into a public `ResetToDefaults`, and a new static constructor calls it, so the first-touch behaviour is unchanged. The method walks every public static field with `System.Reflection` and sets each one to its type default: `Activator.CreateInstance` for value types, which covers BigInteger if it is a struct, and null for reference types. After that it assigns the few values that are not defaults: `bBGM`, `bSFX`, `bNoti`, `bTouch`, `bFirst`, `bDailyRewardShow` and `bCrossPromo` become true, and `MyJob` becomes `DEFINE.JOB.NONE`. I set `MyJob` explicitly because I cannot assume NONE is the zero value of that enum. Using reflection means a field added later is covered automatically. I also drop the initializers whose values equal the default, such as `bLoading = false` and `iIapIdx = 0`, so nobody reads a field declaration and thinks it is the only source of its start value.

`iDataVersion` is the exception. It describes the save format rather than game state, so the loop skips it by name and it keeps its initializer. Static field initializers run before the static constructor body, so it is 10200 when the reset runs and still 10200 afterwards.

The reset restores the fresh-process state and nothing more. Arrays such as `bJobUnlock`, `bHomeUnlock`, `MuscleStat`, `AchiveData` and `skills` go back to null, exactly as they are before the data manager allocates and loads them. A caller that resets must run that loading again before starting a game. I say this in the method's comment, and in the class comment I qualify the sentence that says nothing here resets itself. Saved data in storage is not touched. `ScreenShot` is nulled but not destroyed, which is the same as today's start state.

For a concrete case, take a test that leaves `bBGM` false, `bPopupShow` true, `fFeverGauge` at 0.7, `MyJob` at some job and `AchiveLv` with one entry at 1. Under the present lines the next test sees all of that. After `ResetToDefaults`, `bBGM` is true, `bPopupShow` false, `fFeverGauge` 0, `MyJob` NONE, `AchiveLv` null, and `iDataVersion` still 10200. A process that never calls the method sees exactly the values it sees today, because the static constructor applies the same start state on first access.

A test should change a spread of fields first: a true-by-default bool, a false-by-default bool, a float, an enum, a DateTime, a BigInteger and an array. It should then call the reset and check each one against its start value. It should also confirm that `iDataVersion` survives and that a game started through Play.GameWith afterwards behaves like one started in a fresh process once data is reloaded.

@@ -1,49 +1,50 @@
 using Prj.Data;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace ELNOVO.Global
 {
     /// <summary>
-    /// Process-wide static state. Nothing here resets itself, so tests set fields through
-    /// Play.GameWith before a game starts.
+    /// Process-wide static state. Nothing here resets itself between games; call ResetToDefaults
+    /// to return to the start-up values, then set fields through Play.GameWith before a game starts.
     /// </summary>
     public class GLOBAL
     {
         public static int iDataVersion = 10200;
 
-        public static bool bBGM = true;
-        public static bool bSFX = true;
-        public static bool bNoti = true;
-        public static bool bNotiSet = false;
-        public static bool bTouch = true;
-        public static bool bLoading = false;
+        public static bool bBGM;
+        public static bool bSFX;
+        public static bool bNoti;
+        public static bool bNotiSet;
+        public static bool bTouch;
+        public static bool bLoading;
         /// <summary>
         /// This must be false again once a reward popup is collected or closed.
         /// </summary>
-        public static bool bPopupShow = false;
-        public static bool bSlideShow = false;
-        public static bool bSlideAni = false;
+        public static bool bPopupShow;
+        public static bool bSlideShow;
+        public static bool bSlideAni;
 
-        public static bool bFirst = true;
+        public static bool bFirst;
 
         public static string CurrentSceneName;
         public static DEFINE.SCENE CurrentSceneIdx;
         public static DEFINE.SCENE PreviousSceneIdx;
 
         public static string sResultData;
-        public static DEFINE.JOB MyJob = DEFINE.JOB.NONE;
+        public static DEFINE.JOB MyJob;
 
-        public static bool bAdReady = false;
+        public static bool bAdReady;
 
-        public static Texture2D ScreenShot = null;
+        public static Texture2D ScreenShot;
 
-        public static int iIapIdx = 0;
+        public static int iIapIdx;
         public static string sLocale;
         public static int iClientGroup;
         public static bool bFirstSession;
-        public static bool bDailyRewardShow = true;
-        public static bool bCrossPromo = true;
+        public static bool bDailyRewardShow;
+        public static bool bCrossPromo;
 
         #region CHARACTER_STAT
         public static BigInteger fEnergy;
@@ -112,5 +113,35 @@
         public static int tutoIdx;
         public static int tutoStageIdx;
         public static int tutoSubIdx;
+
+        static GLOBAL()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it has when the process starts, so one test or
+        /// session does not leak state into the next. Saved data is not touched; whatever is
+        /// normally loaded from storage has to be loaded again afterwards.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (FieldInfo field in typeof(GLOBAL).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The data version describes the save format, not game state.
+                if (field.Name == "iDataVersion")
+                    continue;
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            }
+
+            bBGM = true;
+            bSFX = true;
+            bNoti = true;
+            bTouch = true;
+            bFirst = true;
+            MyJob = DEFINE.JOB.NONE;
+            bDailyRewardShow = true;
+            bCrossPromo = true;
+        }
     }
 }
